The camera rig can mix its main proxy with a secondary one by a weight, but that weight only ever takes the value a caller hands it. Anyone who wants the view to glide from one proxy to the other has to keep their own timer and push a new weight every frame; setting it once makes the target jump. Let a caller ask once for the weight to reach a given value over a number of seconds, and find out whether that is still under way. Choosing a new main or secondary proxy, or setting the weight directly, must end it. Callers that set weights themselves should see no difference.

The controller holds one number, m_secondaryProxyWeight, that says how far the target sits between the main proxy and the secondary one. Three places write it: setProxy puts it to zero, setSecondaryProxy takes an initial weight, and setSecondaryProxyWeight stores whatever it is given. All three are immediate. Nothing in the controller moves the value between calls, so a gradual mix exists only if some caller counts time and calls setSecondaryProxyWeight every frame.

The gap is a practical one. A secondary proxy with a weight is there so that the view can sit between two cameras, and the natural use is to drift from one to the other. Each caller who wants that must write the same few lines of timer code, and must also run them before the controller's LateUpdate or the view lags a frame. The controller already runs once per frame at the right moment, so it is the better owner of the clock.

The optional CameraTransition might look like the tool for this, but it answers a different question. It is handed to setProxy and prepared when the main proxy changes, and setProxy also clears the secondary proxy. Using it to slide the weight would mean swapping the main proxy, which throws away the very mix being adjusted. CameraStateMachine passes its transitions through setProxy, and that use should keep its meaning. So I leave transitions alone and work on the weight itself.

I add blendSecondaryProxyWeight, which takes a target weight and a duration in seconds. It records the present weight as the start, the target, the duration and a zeroed elapsed time, and marks the blend active. LateUpdate then calls a small private step that adds Time.deltaTime and sets the weight by linear interpolation. When the elapsed time reaches the duration, the weight is set to the target exactly and the blend is marked finished, so no rounding residue stays behind.

Take a secondary proxy set with weight 0 and a wish to reach 1 over 2 seconds, with frames of 0.25 seconds. Under the present lines, setSecondaryProxyWeight(1) puts the full weight in place at once, and the next LateUpdate works with 1. Under the new lines, blendSecondaryProxyWeight(1, 2) gives 0.125 after the first LateUpdate, 0.5 after the fourth and exactly 1 after the eighth, where isSecondaryProxyBlending turns false.

The weight is stored as given, and only the Lerp it feeds clamps it, as the summary on setSecondaryProxyWeight says. That matters for a timed move. If a caller has stored 3 and asks for 0 over one second, an unclamped start passes through 2.25 after a quarter of a second, and the view stays fully on the secondary proxy for two thirds of the time before it moves at all. Clamping the start and the target to the range 0 to 1 makes the same request read 0.75 after that quarter second. I clamp only in the new method, so a directly set weight is still returned by getSecondaryProxyWeight just as it was passed.

A blend must not outlive the situation it was asked for. If setSecondaryProxyWeight left it running, the next LateUpdate would overwrite the caller's value with the blend's own, and the direct setter would seem broken. The same holds for the initial weight given to setSecondaryProxy. In setProxy the weight returns to zero and the secondary proxy is gone, so a blend still reported as running would mislead anyone waiting on it. All three therefore clear the active flag. A caller who never starts a blend finds the flag already false, and the new step returns without touching the weight.

It follows that order matters: the blend has to be requested after setSecondaryProxy, or that call cancels it. This matches the rule the header already states for setSecondaryProxy and setProxy, and I put it in the method's summary. Asking for a second blend while one runs is fine, since it starts from the weight reached so far and the view does not jump. Asking again every frame would keep restarting the clock, so it is meant as a single request.

A duration of zero or less has an obvious reading, which is to apply the weight now. I send that case through setSecondaryProxyWeight, which also ends any earlier blend. This keeps a zero duration out of the step and lets a designer's value of zero mean an instant cut without special handling by the caller.

I place the step ahead of the check on m_proxy, not inside it. A rig with no main proxy, or a main proxy that disappears halfway, would otherwise leave the blend active for good, and code waiting for it to end would hang. The step also runs whatever CameraEnabled says. Team switches that flag off and on, and a blend begun around such a moment simply continues in time while the camera is not rendering.

Using Time.deltaTime ties the blend to game time, so a game paused through the time scale pauses the blend as well. For a camera that follows the action I think that is right; unscaled time would let the view slide while everything else stands still. Whether the existing transitions count time the same way still has to be checked, but the two do not share a clock, so nothing breaks if they differ. I keep the motion linear, because the target still passes through the transition when there is one, and that is probably where easing belongs.

A test should pin the sequence above with fixed frame times, including the exact final value and the change in isSecondaryProxyBlending. It should also check that each of the three setters stops a running blend and that the weight then holds over another LateUpdate, that a zero duration applies at once, and that a start weight above 1 begins to fall on the first frame. One more case should confirm that a directly set weight is unchanged after several frames. How the test setup controls the frame time has to be checked first.

@@ -3,7 +3,9 @@
  * a secondary proxy by a weight and eased by an optional CameraTransition. setProxy swaps the main
  * proxy and clears any secondary one, so setSecondaryProxy must be called after it. The field of
  * view comes from the main proxy alone. The rendering camera starts disabled and is switched on
- * only while CameraEnabled is true.
+ * only while CameraEnabled is true. The secondary weight can be set outright or moved to a value
+ * over a number of seconds, in which case LateUpdate advances it. Changing either proxy or setting
+ * the weight outright ends such a blend.
  */
 using SonicDash.Utils;
 using UnityEngine;
@@ -18,6 +20,15 @@
         private CameraProxy m_proxy;
         private CameraProxy m_secondaryProxy;
         private float m_secondaryProxyWeight;
+
+        // State of a timed move of m_secondaryProxyWeight. The other values only mean something
+        // while m_secondaryBlendActive is true.
+        private bool m_secondaryBlendActive;
+        private float m_secondaryBlendStartWeight;
+        private float m_secondaryBlendTargetWeight;
+        private float m_secondaryBlendDuration;
+        private float m_secondaryBlendElapsed;
+
         private CameraTransition m_cameraTransition;
 
         /// <summary>
@@ -43,6 +54,7 @@
             m_proxy = proxy;
             m_secondaryProxy = null;
             m_secondaryProxyWeight = 0;
+            m_secondaryBlendActive = false;
             m_cameraTransition = transition;
 
             if (m_cameraTransition != null)
@@ -57,15 +69,71 @@
         {
             m_secondaryProxy = proxy;
             m_secondaryProxyWeight = initialWeight;
+            m_secondaryBlendActive = false;
         }
 
         /// <summary>
         /// The weight feeds Lerp, which clamps it to the range 0 to 1. For example, 0.25 places the
-        /// target a quarter of the way from the main proxy to the secondary one.
+        /// target a quarter of the way from the main proxy to the secondary one. Setting the weight
+        /// ends any blend started by blendSecondaryProxyWeight.
         /// </summary>
         public void setSecondaryProxyWeight(float weight)
         {
             m_secondaryProxyWeight = weight;
+            m_secondaryBlendActive = false;
+        }
+
+        /// <summary>
+        /// Moves the weight linearly from its present value to targetWeight over duration seconds
+        /// of game time. Both ends are clamped to the range 0 to 1, so the view starts to move on
+        /// the first frame. A duration of zero or less applies the weight at once. Call this once,
+        /// after setSecondaryProxy, which ends any blend in progress.
+        /// </summary>
+        public void blendSecondaryProxyWeight(float targetWeight, float duration)
+        {
+            float clampedTargetWeight = Mathf.Clamp01(targetWeight);
+
+            if (duration <= 0)
+            {
+                setSecondaryProxyWeight(clampedTargetWeight);
+                return;
+            }
+
+            m_secondaryBlendStartWeight = Mathf.Clamp01(m_secondaryProxyWeight);
+            m_secondaryBlendTargetWeight = clampedTargetWeight;
+            m_secondaryBlendDuration = duration;
+            m_secondaryBlendElapsed = 0;
+            m_secondaryBlendActive = true;
+        }
+
+        /// <summary>
+        /// True from a call to blendSecondaryProxyWeight until the target weight is reached or the
+        /// blend is ended early.
+        /// </summary>
+        public bool isSecondaryProxyBlending()
+        {
+            return m_secondaryBlendActive;
+        }
+
+        private void updateSecondaryProxyBlend()
+        {
+            if (!m_secondaryBlendActive)
+            {
+                return;
+            }
+
+            m_secondaryBlendElapsed += Time.deltaTime;
+
+            if (m_secondaryBlendElapsed >= m_secondaryBlendDuration)
+            {
+                // Land on the target exactly, whatever the length of the last frame.
+                m_secondaryProxyWeight = m_secondaryBlendTargetWeight;
+                m_secondaryBlendActive = false;
+            }
+            else
+            {
+                m_secondaryProxyWeight = Mathf.Lerp(m_secondaryBlendStartWeight, m_secondaryBlendTargetWeight, m_secondaryBlendElapsed / m_secondaryBlendDuration);
+            }
         }
 
         public float getSecondaryProxyWeight()
@@ -76,6 +144,9 @@
         public void LateUpdate()
         {
             m_mainCamera.enabled = CameraEnabled;
+
+            // Advanced even without a proxy, so that a blend always comes to an end.
+            updateSecondaryProxyBlend();
 
             // With no main proxy, the rig keeps its last transform and field of view.
             if (m_proxy != null)
